Util.ComponentsInNodeAndAllDescendants leaves out the node it is given. Its name and parameter documentation both promise that object as well as everything beneath it, yet a component sitting directly on the starting object is never returned, and an object without children gives an empty result. The walk should return the starting object's own matching components first, then those of its descendants in the order they come today, each exactly once. Callers looking for Cloth will then also get any on the object they pass in. SetLayers must keep putting the object and its whole hierarchy on the requested layer.

ComponentsInNodeAndAllDescendants takes startParent, gets the enumerator of its transform, and for every child yields that child's T components before recursing into the child. Nothing ever calls GetComponents on startParent itself. The recursion hides this below the top level, because each level yields its children's components on their behalf. The object at the top has no level above it, so its own components are dropped. The method name and the param text, which says it iterates through the object and all its children recursively, both promise otherwise.

The effect is a silent omission. Take a root with one Cloth, a child with one Cloth and a grandchild with one Cloth. Calling the walk on the root today yields two components, the child's and the grandchild's. Calling it on a lone object that carries a Cloth and has no children yields nothing, since MoveNext is false straight away. No exception is thrown, so the caller simply works with an incomplete set.

This matters to real callers. Keep asks for the Cloth under its own gameObject, and UnitSystem loops over the Cloth of a new army's general. Whether either of those objects has a Cloth on its root probably depends on the prefab and still has to be checked. If one does, that Cloth starts to be included, which is the wanted difference. If none does, both loops receive the same components as before.

I could correct the documentation and leave the walk alone, but the name would still be wrong, and renaming a public method would break its callers. SetLayers also shows the cost of the present contract: it has to assign obj.layer by hand, with a comment explaining that the walk never visits obj. A helper that every user must remember to supplement is better fixed at its source.

The obvious small fix, yielding startParent's components ahead of the existing loop, is a trap. The loop already yields each child's components before recursing, and the recursive call would then yield them again, so every descendant's component would come out twice. Responsibility has to move: each call yields the components of its own node, and the loop over children does nothing but recurse. With the three-Cloth hierarchy that gives root, child, grandchild, three components with no repeats, and the lone object gives its one Cloth.

Once the loop only recurses, the hand-written enumerator handling has no purpose left. A foreach over startParent.transform uses the same enumerator and disposes it if it is disposable, which is what the try and finally block spells out by hand, and the inner foreach replaces the using block in the same way. The order among descendants stays as it is: a child's components, then that child's subtree, then the next child. The method remains an iterator, so it still does its work lazily as the caller advances.

SetLayers asks the walk for Transform, and every GameObject has one, so the first item becomes obj's own Transform and the loop sets obj's layer along with the rest. The separate assignment turns redundant and its comment turns false, so both should go, with a short comment saying why obj is covered. With obj and one child on layer 0 and a requested layer of 5, today obj gets 5 from the direct assignment and the child gets it from the loop; afterwards both get it from the loop, with the same outcome. The description at the top of the file also calls the helper a descendant walk and needs to match the wider behaviour.

A test should build a root, two children and a grandchild under the first child, put a component on each, and assert the exact sequence: root, first child, grandchild, second child. Comparing the sequence rather than the count catches both a missing root and duplicates. A childless object with one matching component should give exactly that one, and an object with no match anywhere should give none. For SetLayers, a childless object and a nested one should both end up entirely on the requested layer, since the childless case now depends wholly on the walk including its start.

@@ -1,7 +1,7 @@
 /*
  * Static helpers with no shared state: a bounce easing curve, mesh swapping, a LineRenderer
- * circle, loading a PNG from disk, a recursive descendant walk, hierarchy-wide layer setting and
- * spelling small numbers. SetLayers is the only helper built on another, the descendant walk.
+ * circle, loading a PNG from disk, a recursive walk over a node and its descendants, hierarchy-wide
+ * layer setting and spelling small numbers. SetLayers is the only helper built on another, that walk.
  */
 using System;
 using System.Collections;
@@ -112,43 +112,31 @@
     /// </summary>
     /// <typeparam name="T">Componenet you are looking for</typeparam>
     /// <param name="startParent">Game object to start under (iterates through it and all its children recursively)</param>
-    /// <returns></returns>
+    /// <returns>
+    /// startParent's own T components first, then those of each child's subtree in turn,
+    /// depth-first and lazily as the caller iterates.
+    /// </returns>
     public static IEnumerable<T> ComponentsInNodeAndAllDescendants<T>(GameObject startParent) where T : Component
     {
-        // Yields only descendants, never startParent itself: for each child it yields that child's
-        // T components and then recurses into it, depth-first, lazily as the caller iterates.
-        var ce = startParent.transform.GetEnumerator();
-
-        try
+        // Each call yields only its own node's components and leaves every child to the recursion,
+        // so no component is yielded twice.
+        foreach (var t in startParent.GetComponents<T>())
         {
-            while (ce.MoveNext())
+            yield return t;
+        }
+        foreach (Transform child in startParent.transform)
+        {
+            foreach (var t in ComponentsInNodeAndAllDescendants<T>(child.gameObject))
             {
-                foreach (var t in ((Transform)ce.Current).gameObject.GetComponents<T>())
-                {
-                    yield return t;
-                }
-                using (var ce2 = ComponentsInNodeAndAllDescendants<T>(((Transform)ce.Current).gameObject).GetEnumerator())
-                {
-                    while (ce2.MoveNext())
-                    {
-                        yield return ce2.Current;
-                    }
-                }
+                yield return t;
             }
-        }
-        finally
-        {
-            IDisposable disp = ce as IDisposable;
-            if (disp != null)
-                disp.Dispose();
         }
     }
 
 
     public static void SetLayers(GameObject obj, int layer)
     {
-        // Set directly because the descendant walk never visits obj itself.
-        obj.layer = layer;
+        // The walk starts with obj's own Transform, so obj is set along with its descendants.
         foreach (Transform t in Util.ComponentsInNodeAndAllDescendants<Transform>(obj.gameObject))
         {
             t.gameObject.layer = layer;
